The shop/inventory menu misbehaves under quick input. If the player closes the menu and reopens it before the slide-out finishes, the earlier close still runs: the panel slides away and the overlay is hidden while the menu counts as open. First-time tips are also timed loosely. A tip scheduled on opening can still appear a second later after the menu has been closed. Tapping a tab repeatedly queues several copies of the same tip. A tip for one side can appear while the other side is showing. Opening, closing and tips should follow only the player's latest action.

Today the menu has two kinds of delayed work, and neither can be cancelled. TurnMenusOff sets isMenuOn to false, brings the main GUI back and starts DelayTurnOff. That coroutine waits one frame, calls lerper.ExitLerp, waits lerper.lerpTime, and then sets overlay.active to false. DisplayShopInventory and TurnShopCategoriesOn start DelayTipDisplay whenever the matching PlayerPrefs flag is still 0. DelayTipDisplay waits one second and then shows the tip if onTopDisplay.active is true and the lerper is not moving.

Nothing connects these coroutines to what the player does afterwards. Suppose the lerpTime is 0.5 and the player presses back at t=0 and reopens the menu at t=0.2. DisplayShopInventory sets the overlay active and calls EnterLerp. The DelayTurnOff started at t=0 is still waiting, and at about t=0.5 plus a frame it sets overlay.active to false while isMenuOn is true. If the reopen happens in the same frame as the close, the pending ExitLerp even fires after EnterLerp and slides the freshly opened panel out.

The tips have three problems. First, DelayTipDisplay never looks at isMenuOn. Awake turns onTopDisplay on and nothing in this class turns it off, so the activity check does not tell whether the menu is open. Take a first opening at t=0 with DisplayedInventory at 0 and a close at t=0.3. At t=1 the lerper has probably stopped, the check passes, and the inventory tip appears over the main GUI. The flag is also written, so the player never sees that tip in the menu. Second, every press of the shop tab starts another DelayTipDisplay while DisplayedShop is 0. Two presses half a second apart give two coroutines that both pass the check and both call TipsHandler.inst.DisplayTip. The PlayerPrefs flag is only written when a tip is shown, so it cannot stop the second one. Third, an inventory tip from opening can appear after the player has already switched to the shop, and a shop tip can appear after switching back to inventory.

Old Unity coroutines cannot be stopped by handle here. This code uses StartCoroutine_Auto, .active and SetActiveRecursively, and stopping by name would need string-started coroutines and would stop every instance of that name. So I use generation counters that the coroutines compare after each wait. A C# iterator that is started with StartCoroutine_Auto runs up to its first yield right away. A coroutine can therefore record the current counter value at its start, and later compare it with the live field to learn whether something newer has happened.

For opening and closing there is a private menuSession counter. DisplayShopInventory and TurnMenusOff both increase it. DelayTurnOff saves the value when it starts. It checks again after the one-frame yield, before ExitLerp, and after the lerpTime wait, before turning the overlay off. If the value has changed, it stops. In the example above, the reopen at t=0.2 changes the session, so the overlay stays active. A second press of back supersedes the first close coroutine, and the newest one finishes the slide-out. I keep DelayTurnOff parameterless and public, because other code may start it by name. A caller that starts it directly still gets the full behaviour, because it reads whatever session is current.

For tips there is a tipRequest counter, plus tipPending and pendingTipType to record what is waiting. DelayTipDisplay keeps its public signature. At its start it increases tipRequest and saves the new value, so any tip already waiting is superseded. After the one-second wait it gives up if the counter has moved on. If it is still the latest request, it clears tipPending. It then requires isMenuOn as well as the existing onTopDisplay.active and not-lerping checks, and it reads the PlayerPrefs flag again before showing the tip. Reading the flag again covers the case where the same tip was shown by some other path during the wait. As before, nothing is recorded when the tip is skipped, so it is tried again on the next opening, and the comment in DisplayShopInventory stays correct.

Cancelling follows the same idea. A private CancelPendingTip increases tipRequest and clears tipPending, which makes any waiting tip stale. An overload takes a TipTypes and cancels only when the pending tip is of that type. TurnMenusOff cancels unconditionally, because no tip should outlive the menu. TurnInventoryCategoriesOn cancels a pending shop tip, and TurnShopCategoriesOn cancels a pending inventory tip, so a tip only appears for the side in view.

Controller calls DisplayShopInventory and then TurnInventoryCategoriesOn right away. The type-specific cancel matters for that path: the inventory tip scheduled on opening must survive the inventory tab being turned on. Cancelling everything on every tab switch would have removed it.

The two PlayerPrefs keys are now used in the scheduling checks and again in DelayTipDisplay. I move them into one private static helper that maps TipTypes.inventory and TipTypes.shop to "DisplayedInventory" and "DisplayedShop" and returns null for anything else. The key strings do not change, so saved flags keep their meaning. Any other tip type was ignored before and is still ignored, because a null key ends the coroutine. The scheduling checks in DisplayShopInventory and TurnShopCategoriesOn call the helper instead of repeating the literals.

I thought about guarding TurnMenusOff against being called while the menu is already off, and about making DisplayShopInventory do nothing when the menu is already on. Either would change what MenuClosed and MenuOpened receive from callers such as InventoryControl, and the races above do not need it. With the session counter, repeated calls already settle on the last action, so I leave those paths as they are.

Some edge cases. When tipRequest moves on, the stale coroutine returns without touching tipPending, which now belongs to the newer request. If a tip is cancelled while no tip is waiting, only the counter changes, which is harmless. Overflowing an int counter would take billions of opens and does not matter. The lerper still gets EnterLerp from every open. Whether EnterLerp interrupts an exit that is already running depends on LerpObjectPos, and that still has to be checked. Before this change the overlay was hidden in that situation anyway, so the change can only help.

The class header comment needs the same update. It should say that a reopen during the slide-out keeps the menu, that a newer tip request supersedes an older one, and that tips are dropped when the menu closes or the other side is shown. The inline comment in TurnMenusOff also gains the note that a newer open or close stops the slide-out.

A test should cover these cases. Close and then reopen within lerpTime, and check that overlay.active stays true. Close and reopen in the same frame, and check that ExitLerp is never called. Open with the flag unset, close at t=0.3, and check that no tip is shown and the flag stays 0. Press the shop tab twice within a second, and check that DisplayTip is called once. Open and then switch to the shop within a second, and check that the inventory tip is dropped while the shop tip still appears. Finally, check that the Controller sequence of open followed by the inventory tab still shows the inventory tip.

@@ -3,8 +3,10 @@
  * refreshes shop locks, inventory items, level text and currency displays, and hides the main GUI.
  * Switching between shop and inventory categories carries the selected category across when the
  * other side is showing items, then closes that side. Closing restores the main GUI and slides the
- * panel out before the overlay is hidden. First-time tips are shown after a one-second delay and
- * recorded once per PlayerPrefs flag.
+ * panel out before the overlay is hidden; reopening before that finishes cancels the pending
+ * slide-out and overlay hide, so only the latest open or close takes effect. First-time tips are
+ * shown after a one-second delay and recorded once per PlayerPrefs flag. Only the most recent tip
+ * request can show, and a waiting tip is dropped when the menu closes or the other side is shown.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,18 @@
     public bool isMenuOn;
 
     public SpriteText currentCategoryText;
+
+    // Increased on every open and close; a delayed turn-off only finishes while no newer open or
+    // close has happened since it started.
+    private int menuSession;
+
+    // Increased on every tip request and every cancellation; a delayed tip only shows if it is
+    // still the latest request when its wait ends.
+    private int tipRequest;
+
+    private bool tipPending;
+
+    private TipTypes pendingTipType;
 
     public virtual void Awake()
     {
@@ -55,6 +69,8 @@
     public virtual void DisplayShopInventory()
     {
         SetStats();
+        // Opening starts a new session, which makes any turn-off still waiting give up.
+        menuSession++;
         MainGUINavigation.inst.MenuOpened();
         MainGUINavigation.inst.HideMainGUI();
         isMenuOn = true;
@@ -66,7 +82,7 @@
         goldCurrency.SetCurrencyDisplay(CurrencyControl.inst.GetCurrency(Currencies.gold));
         // The flag is only set when DelayTipDisplay actually shows the tip, so a tip skipped on
         // one opening is tried again on the next.
-        if (PlayerPrefs.GetInt("DisplayedInventory", 0) == 0)
+        if (PlayerPrefs.GetInt(TipPrefKey(TipTypes.inventory), 0) == 0)
         {
             StartCoroutine_Auto(DelayTipDisplay(TipTypes.inventory));
         }
@@ -74,22 +90,56 @@
 
     public virtual IEnumerator DelayTipDisplay(TipTypes tipType)
     {
+        // Starting a tip supersedes any tip still waiting, so repeated requests show it once.
+        int request = ++tipRequest;
+        tipPending = true;
+        pendingTipType = tipType;
         yield return new WaitForSeconds(1f);
-        // After the one-second wait, the tip shows only if the top display is still active and the
-        // panel has stopped moving; otherwise nothing is recorded.
-        if (onTopDisplay.active && !lerper.GetLerping())
-        {
-            if (tipType == TipTypes.inventory)
-            {
-                PlayerPrefs.SetInt("DisplayedInventory", 1);
-                TipsHandler.inst.DisplayTip(TipTypes.inventory);
-            }
-            if (tipType == TipTypes.shop)
-            {
-                PlayerPrefs.SetInt("DisplayedShop", 1);
-                TipsHandler.inst.DisplayTip(TipTypes.shop);
-            }
-        }
+        if (request != tipRequest)
+        {
+            yield break;
+        }
+        tipPending = false;
+        // After the one-second wait, the tip shows only if the menu is still open, the top display
+        // is still active and the panel has stopped moving; otherwise nothing is recorded.
+        if (!isMenuOn || !onTopDisplay.active || lerper.GetLerping())
+        {
+            yield break;
+        }
+        string prefKey = TipPrefKey(tipType);
+        if (prefKey == null || PlayerPrefs.GetInt(prefKey, 0) != 0)
+        {
+            yield break;
+        }
+        PlayerPrefs.SetInt(prefKey, 1);
+        TipsHandler.inst.DisplayTip(tipType);
+    }
+
+    private void CancelPendingTip()
+    {
+        tipRequest++;
+        tipPending = false;
+    }
+
+    private void CancelPendingTip(TipTypes tipType)
+    {
+        if (tipPending && pendingTipType == tipType)
+        {
+            CancelPendingTip();
+        }
+    }
+
+    private static string TipPrefKey(TipTypes tipType)
+    {
+        if (tipType == TipTypes.inventory)
+        {
+            return "DisplayedInventory";
+        }
+        if (tipType == TipTypes.shop)
+        {
+            return "DisplayedShop";
+        }
+        return null;
     }
 
     public virtual void CategoryPressed(Categories category)
@@ -99,6 +149,8 @@
 
     public virtual void TurnInventoryCategoriesOn()
     {
+        // A shop tip still waiting would appear over the inventory, so it is dropped.
+        CancelPendingTip(TipTypes.shop);
         InventoryControl.inst.DisplayInventoryCategories();
         if (ShopControl.inst.isDisplayingItems)
         {
@@ -118,6 +170,8 @@
 
     public virtual void TurnShopCategoriesOn()
     {
+        // An inventory tip still waiting would appear over the shop, so it is dropped.
+        CancelPendingTip(TipTypes.inventory);
         ShopControl.inst.StartCoroutine_Auto(ShopControl.inst.DisplayShopCategories());
         if (InventoryControl.inst.isDisplayingItems)
         {
@@ -133,7 +187,7 @@
         }
         InventoryControl.inst.StartCoroutine_Auto(InventoryControl.inst.CloseInventory());
         SetStats();
-        if (PlayerPrefs.GetInt("DisplayedShop", 0) == 0)
+        if (PlayerPrefs.GetInt(TipPrefKey(TipTypes.shop), 0) == 0)
         {
             StartCoroutine_Auto(DelayTipDisplay(TipTypes.shop));
         }
@@ -156,18 +210,30 @@
     public virtual void TurnMenusOff()
     {
         isMenuOn = false;
+        menuSession++;
+        // No tip should outlive the menu.
+        CancelPendingTip();
         MainGUINavigation.inst.MenuClosed();
         MainGUINavigation.inst.StartCoroutine_Auto(MainGUINavigation.inst.DisplayMainGUI());
         // The slide-out starts one frame later, and the overlay stays active for lerpTime so it
-        // covers the exit movement.
+        // covers the exit movement. A newer open or close stops both steps.
         StartCoroutine_Auto(DelayTurnOff());
     }
 
     public virtual IEnumerator DelayTurnOff()
     {
+        int session = menuSession;
         yield return null;
+        if (session != menuSession)
+        {
+            yield break;
+        }
         lerper.ExitLerp();
         yield return new WaitForSeconds(lerper.lerpTime);
+        if (session != menuSession)
+        {
+            yield break;
+        }
         overlay.active = false;
     }
 
